The client sets the screen to never sleep when the game starts and never takes that back. A tablet put down on any page therefore stays lit until the battery is flat or someone closes the app.

Keep the screen on while the client is in use, which includes a book being read aloud with nobody touching the device. After ten minutes without touch, key press or sound, let the device's own screen timeout apply again. Any new use, or coming back to the app, should keep the screen on again. Shutting the client down should also hand the timeout back.

The cause is a single assignment. During game initialisation the entry sets `Screen.sleepTimeout` to `SleepTimeout.NeverSleep`, right after it allows running in the background. Neither the per-frame `Update`, which only calls its base, nor `OnDestory`, which only clears `ServerLog`, gives the setting back. From that moment the device's own timeout is off for as long as the client runs, whether or not anybody is there.

For a reading client the setting itself is reasonable: a page can stay open for minutes without a touch, and a screen going dark in the middle of it would be a nuisance. So I don't want to drop `NeverSleep`. I want it to hold only while there is evidence of use, and to fall back to `SleepTimeout.SystemSetting` when that evidence has been missing for long enough.

The simplest alternative is to put a fixed number of seconds into `Screen.sleepTimeout` and let the platform count. I reject it because the platform counts touches only, so a long stretch of narration would end in a dark screen. As far as I know, mobile platforms also tend to treat that property as either never sleeping or following the system, so a custom number is not dependable. Counting in the client avoids both problems.

The entry is a good home for this. It already owns the setting, it has an `Update` override that does nothing of its own, and it receives the pause callback. I keep one timestamp of the last activity and compare it with `Time.realtimeSinceStartup` every frame. Real time is the right clock here, because scaled game time would stand still if a scene set the time scale to zero.

Activity means a touch, a held key or mouse button, or sound. For sound I read the mixed output through `AudioListener.GetOutputData` and look for any sample above a small threshold. That needs no knowledge of which manager plays narration. I check it once a second, not on every frame, with a buffer of 256 samples. A single check can land in a gap between two sentences, but hundreds of checks fit into the idle period, so speech will not be missed for that long.

Take a start at 5 seconds on the clock, followed by no input and no sound. Today the timeout is `NeverSleep` at 5 seconds, at 605 seconds and at any later time. With the idle limit at 600 seconds, the difference at 604 seconds is 599 and the screen is still held. On the first frame at or after 605 seconds the difference reaches 600, the comparison is inclusive, and the setting becomes `SystemSetting`. A touch at 700 seconds sets it back to `NeverSleep` and moves the earliest release to 1300.

Returning to the app needs its own treatment. Suppose the last touch is at 100 seconds, the client is paused at 120 and resumes at 1000, on a platform whose clock keeps running meanwhile. Without special care the first frame after the resume sees a difference of 900 and releases the screen just as the reader comes back. So a callback with `bPause` false counts as activity, and the release moves to 1600 at the earliest. A callback with `bPause` true changes nothing about the screen, since a client in the background does not hold the display on anyway. Both managers still get the value first, in the same order as now.

Order of events matters at the edges. `Update` or a resume callback might run before the game is initialised, depending on how the framework drives the entry. A flag that is set only during initialisation makes both do nothing for the screen until then, so the first write to the setting still happens exactly where it does now, and with the same value. On destroy the flag is cleared before the screen is released, so a late frame returns early and cannot take it again.

I write `Screen.sleepTimeout` only when the state flips, not on each frame. That avoids needless platform calls, and it also leaves room for another part of the program that sets the property for its own reasons. The eye-care manager that gets the pause event is one candidate, and it still has to be checked whether it touches the property. If it does, its value now stands until the next flip, where today it would stand for good.

Some limits remain. Video shown by a native player probably does not pass through the Unity listener, so a film longer than ten minutes with no touch would hand the screen to the device's timeout; that should be tried on a device. Endless background music has the opposite effect: it counts as sound and keeps the screen on, which is no worse than today. Moving a mouse without pressing a button is not counted either, which matters little on the touch devices this is meant for.

Ten minutes is a judgement. It is far longer than anyone needs for one page, so a quiet reader should rarely notice, yet short enough to save most of a battery overnight. The device then adds its own timeout on top, so the display goes dark somewhat later than ten minutes. I keep the value as a named constant beside the sound interval and threshold, so that tuning it is a one-line matter.

The cost per frame is at most two input reads and two time comparisons, plus a scan of up to 256 floats once a second. The sample buffer is allocated once with the entry and reused, so the check adds no steady garbage. At this scale I see no reason to move the work into a coroutine or a separate component.

A test should pin down the transitions: held after initialisation, still held just below 600 idle seconds, released at 600, held again after a touch or an audible sample, and held after a resume that follows a long absence. It should also show that a resume before initialisation leaves `Screen.sleepTimeout` alone, and that destroying the entry leaves `SystemSetting` behind if the screen was being held. Since the code reads Unity's clock and input directly, these are most easily done as play mode checks, with the idle limit shortened for the run.

@@ -2,7 +2,9 @@
  * Boots the ReadBook client. It hands the framework its platform adapters, and once the game
  * object is ready it restores saved preferences, sets up managers, network proxy and payment, and
  * opens the login scene. Native lifecycle events arrive later through ClientCallBack, where only a
- * pause is passed on to other managers. On destroy it clears ServerLog.
+ * pause is passed on to other managers. Update keeps the screen on while the client is in use and
+ * leaves it to the device's own timeout after a long idle time. On destroy it clears ServerLog and
+ * hands the screen timeout back to the device.
  */
 using cn.sharesdk.unity3d;
 using SolreLor;
@@ -15,6 +17,19 @@
 {
     public class ReadBookEntry : AbsClientEntry
     {
+        // Seconds without touch, key or sound before the device's own screen timeout applies again.
+        private const float ScreenIdleSeconds = 600f;
+        // Seconds between two looks at the sound output.
+        private const float SoundCheckInterval = 1f;
+        // Output samples at or below this level count as silence.
+        private const float SoundThreshold = 0.001f;
+
+        private readonly float[] soundSamples = new float[256];
+        private bool watchingScreen = false;
+        private bool screenKeptOn = false;
+        private float lastActiveTime = 0f;
+        private float nextSoundCheckTime = 0f;
+
         /// <summary>
         /// Each getter builds a new adapter instance on every read, so state held by an adapter,
         /// such as the native adapter's token, is not shared between two reads of the same
@@ -32,7 +47,9 @@
 
 
             Application.runInBackground = true;
-            Screen.sleepTimeout = SleepTimeout.NeverSleep;
+            // The screen is kept on from here until the client has been idle for a long time.
+            watchingScreen = true;
+            MarkScreenActive();
 
 
             // System prefs must load first because they supply lastUserId. That id chooses which
@@ -82,6 +99,60 @@
                 LogUtils.Log("[sharesdk-unity-Demo]OnRestoreScen(). path:" + scene.path.ToString() + ", params:null");
             }
 
+        }
+
+        /// <summary>
+        /// Restarts the idle time and keeps the screen on. Does nothing before the game is
+        /// initialised or after the entry is destroyed.
+        /// </summary>
+        private void MarkScreenActive()
+        {
+            if (!watchingScreen)
+                return;
+            lastActiveTime = Time.realtimeSinceStartup;
+            SetScreenKeptOn(true);
+        }
+
+        private void UpdateScreenWatch()
+        {
+            if (!watchingScreen)
+                return;
+            if (Input.touchCount > 0 || Input.anyKey || IsSoundHeard())
+            {
+                MarkScreenActive();
+            }
+            else if (Time.realtimeSinceStartup - lastActiveTime >= ScreenIdleSeconds)
+            {
+                SetScreenKeptOn(false);
+            }
+        }
+
+        /// <summary>
+        /// Samples the mixed output, so a book read aloud counts as use. Between two checks it
+        /// returns false.
+        /// </summary>
+        private bool IsSoundHeard()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (now < nextSoundCheckTime)
+                return false;
+            nextSoundCheckTime = now + SoundCheckInterval;
+            AudioListener.GetOutputData(soundSamples, 0);
+            for (int i = 0; i < soundSamples.Length; i++)
+            {
+                if (Mathf.Abs(soundSamples[i]) > SoundThreshold)
+                    return true;
+            }
+            return false;
+        }
+
+        // Writes the setting only when the state changes.
+        private void SetScreenKeptOn(bool keepOn)
+        {
+            if (screenKeptOn == keepOn)
+                return;
+            screenKeptOn = keepOn;
+            Screen.sleepTimeout = keepOn ? SleepTimeout.NeverSleep : SleepTimeout.SystemSetting;
         }
 
         public override void OnResourceInitComplete()
@@ -104,6 +175,9 @@
                     bool bPause = param["bPause"].ToString().StringToBool();
                     TSingleton<ObjectManager>.Singleton.OnApplicationPause(bPause);
                     TSingleton<EyeshieldMgr>.Singleton.OnApplicationPause(bPause);
+                    // Time spent away must not count as idle time once the reader is back.
+                    if (!bPause)
+                        MarkScreenActive();
                     break;
                 case "OnApplicationQuit":
                     break;
@@ -115,10 +189,13 @@
         public override void Update()
         {
             base.Update();
+            UpdateScreenWatch();
         }
 
         public override void OnDestory()
         {
+            watchingScreen = false;
+            SetScreenKeptOn(false);
             TSingleton<ServerLog>.Singleton.Clear();
         }
     }
